When the clock is synchronised, it is set to the moment the time server sent its answer, as if that answer had arrived instantly. By the time the answer arrives, that moment has already passed, so the machine ends up behind by the answer's travel time. On a slow link this can be a noticeable fraction of a second or more. Synchronising should allow for the network delay of the exchange, without counting time the server itself spent on the request. An answer that doesn't let the server's own time be worked out should still be usable. Callers should not have to change anything.

GetNetworkTime sends one request, waits in Receive, and decodes the eight bytes from index 40 as seconds and fraction since 1900. That value is the server's transmit time stamp, and it is returned exactly as decoded. It was right when the packet left the server, but the method returns it after the packet has crossed the network, so the result is already old by the length of the trip back. The receive timeout is 5000 ms, so a slow but successful exchange can leave a clock visibly behind.

The travel time of a single packet can't be measured from one end, but the usual SNTP estimate is good enough: measure the whole exchange locally, take off the time the server held the request, and assume that half of the rest was the way back. The answer already carries what this needs, because the server's receive time stamp sits in the eight bytes from index 32, directly before the transmit stamp. No second request is needed, and the request itself stays as it is.

For the local measurement I want a Stopwatch, not two readings of the system clock. The system clock is the very thing this class corrects, and something else could move it during the wait. The watch has to start immediately before Send and stop immediately after Receive. Starting it any earlier would include Dns.GetHostAddresses in the Connect line, and a slow name lookup would then be counted as network delay and push the clock ahead.

A simpler way would be to add half of the measured wait and ignore the receive stamp. That goes wrong when the server is slow to answer, since half of its own working time would be added as well. Subtracting the difference between the two server stamps avoids this, and that difference doesn't depend on the local clock being anywhere near right. Both stamps have the same format, so the decoding moves into one small helper that takes an offset, with the arithmetic unchanged.

Suppose the server receives the request at 12:00:00.050 and answers at 12:00:00.060, while the local wait is 210 ms. The present lines return 12:00:00.060. With the new lines the server's share is 10 ms, the travel time is 200 ms, and half of that is added, giving 12:00:00.160. If both directions took equally long, that is the true time on arrival, and today's result is 100 ms behind it.

The receive stamp can't be trusted blindly. If a server leaves it at zero, it decodes to 1 January 1900 and the apparent holding time is more than a century; if it lies after the transmit stamp, the holding time is negative. Either would turn a small correction into a wild one. So a holding time below zero or longer than the measured wait counts as zero. With an empty receive stamp and a wait of 80 ms, the result is the transmit time plus 40 ms, where today it is the transmit time alone. The correction therefore always lies between nothing and half the wait. An uneven route still leaves some error, but it can't exceed half of the travel time.

Nothing changes for callers: FlexDashboardViewModel calls SyncTime.Synchronize() without arguments and that still compiles and does the same job, only with a later and more accurate time. No new failure case is introduced. The two summaries do need to mention the correction, because the one on GetNetworkTime equates the transmit stamp with the time, and that would no longer describe what the method returns.

A test would probably need a local UDP responder, and since the host is settable but port 123 is fixed, that may be awkward to arrange. What it should pin down is the decoding at both offsets, for example seconds bytes 0, 0, 0, 1 with fraction bytes 0x80, 0, 0, 0 giving 1.5 seconds after the start of 1900. It should also cover the three holding-time cases: a plausible one that is subtracted, a negative one and an oversized one that are ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -21,8 +22,9 @@
         private static extern bool SetSystemTime(ref _SYSTEMTIME systemTime);
 
         /// <summary>
-        /// Reads the time from the time server and sets the system clock (UTC) to it. Needs the
-        /// right to change the system time; a failure throws.
+        /// Reads the time from the time server, allows for the network delay of the answer and sets
+        /// the system clock (UTC) to the result. Needs the right to change the system time; a
+        /// failure throws.
         /// </summary>
         public static void Synchronize()
         {
@@ -46,22 +48,44 @@
 
         /// <summary>
         /// One SNTP request (version 3, client mode); the answer's transmit time stamp is the UTC
-        /// time, counted in seconds and 2^-32 fractions since 1 January 1900.
+        /// time at which the server sent it. Half of the travel time of the whole exchange is added,
+        /// as an estimate of how long the answer was on its way.
         /// </summary>
         private static DateTime GetNetworkTime()
         {
             var ntpData = new byte[48];
             ntpData[0] = 0x1B;
+            var stopwatch = new Stopwatch();
             using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
             {
                 socket.ReceiveTimeout = 5000;
                 socket.Connect(new IPEndPoint(Dns.GetHostAddresses(TimeServer)[0], 123));
+                stopwatch.Start();
                 socket.Send(ntpData);
                 socket.Receive(ntpData);
+                stopwatch.Stop();
             }
 
-            ulong seconds = (ulong)ntpData[40] << 24 | (ulong)ntpData[41] << 16 | (ulong)ntpData[42] << 8 | ntpData[43];
-            ulong fraction = (ulong)ntpData[44] << 24 | (ulong)ntpData[45] << 16 | (ulong)ntpData[46] << 8 | ntpData[47];
+            var received = ReadTimestamp(ntpData, 32);
+            var transmitted = ReadTimestamp(ntpData, 40);
+            var serverTime = transmitted - received;
+            if (serverTime < TimeSpan.Zero || serverTime > stopwatch.Elapsed)
+            {
+                // The receive time stamp is not usable: count the whole wait as travel time.
+                serverTime = TimeSpan.Zero;
+            }
+            var travelTime = stopwatch.Elapsed - serverTime;
+            return transmitted.AddTicks(travelTime.Ticks / 2);
+        }
+
+        /// <summary>
+        /// Reads the time stamp at the offset: UTC, counted in seconds and 2^-32 fractions since
+        /// 1 January 1900, both big-endian.
+        /// </summary>
+        private static DateTime ReadTimestamp(byte[] data, int offset)
+        {
+            ulong seconds = (ulong)data[offset] << 24 | (ulong)data[offset + 1] << 16 | (ulong)data[offset + 2] << 8 | data[offset + 3];
+            ulong fraction = (ulong)data[offset + 4] << 24 | (ulong)data[offset + 5] << 16 | (ulong)data[offset + 6] << 8 | data[offset + 7];
             var milliseconds = seconds * 1000 + fraction * 1000 / 0x100000000UL;
             return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds);
         }
